The repair order status parameter can end up holding a status that the enum does not define. Setting its value from text goes through Enum.Parse, which also accepts numeric text and comma-separated names, so input such as "99" is stored as status 99. The public RepairOrderStatus setter also accepts any cast integer. Such a value is saved to XML under a name that is not a real member, and the report output then describes a status that does not exist. Only unset or a defined status should be accepted, and anything else should be rejected when it is set.

The parameter keeps its state in a nullable enum, RepairOrderStatus, which is an auto-property with a public getter and setter. The Value property wraps it as text. Reading Value gives null when no status is set, and otherwise the result of formatting the enum. Writing Value ignores null and otherwise runs the text through Enum.Parse, casts the result to the enum and stores it. Nothing checks that the stored number belongs to a member the enum declares.

Enum.Parse is lenient in a way the code does not account for. Besides a member name it accepts numeric text of any value that fits the underlying type, and a comma-separated list of names, which it ORs together. It throws ArgumentException only when the text is none of these. So setting Value to "99" today succeeds and leaves RepairOrderStatus holding (RepairOrderStatus)99. Reading Value back then gives "99", because formatting an undefined enum value falls back to the number. A pair of names joined by a comma gives the OR of their values, which for a plain status enum is probably not a member either. The enum describes a single status and is probably not a flags enum, so such combinations have no meaning.

The same hole exists without Value. The public setter lets any code assign a cast integer. The third constructor assigns whatever it is handed, and ReadXml assigns whatever the XML reader helper returns. That helper probably rejects unknown names but may let numeric text through. The harm shows up later and somewhere else. WriteXml passes the status to WriteOptionalElement, which writes it by name, so "99" ends up in the saved XML where a name is expected. WriteReportXml calls GetDescription on RepairOrderStatus.Value, which for an undefined member probably either throws or returns a bare number. Either way the failure turns up far from the place where the bad value came in.

The fix belongs at the single point every path goes through: the RepairOrderStatus setter. I turn the auto-property into a property with a private backing field. Its setter accepts null or any value for which Enum.IsDefined is true, and throws ArgumentOutOfRangeException for anything else. The constructors, ReadXml, the Value setter and outside callers all assign through this property, so one check covers them all. The getter keeps returning exactly what was stored, so reads behave as before for every valid state.

I also considered checking only in the Value setter, since that is where the leniency of Enum.Parse comes in. That would leave the public setter and the enum-typed constructor open, and the class comment points out that the property is writable from outside. Guarding only the property, on the other hand, would make a bad Value text surface as an exception that talks about the property's value rather than about the text the caller passed. So the Value setter gets its own check as well. It parses as today, tests the parsed value with the same helper, and throws an ArgumentException that quotes the rejected text before anything is assigned. Because ArgumentOutOfRangeException derives from ArgumentException, anyone who already catches ArgumentException around Value keeps working.

The check lives in a small private static helper, IsDefinedStatus, that wraps Enum.IsDefined. Both setters use it, so they cannot drift apart. Enum.IsDefined is in System, which the file already imports, so no new using is needed.

Some behaviour deliberately stays the same. A null Value still leaves the status untouched, and null is still a valid RepairOrderStatus meaning "All". Text that names a member still parses to that member. Numeric text that happens to equal a defined member still resolves to it, as it does today, and Value then reads back as the member's name. Text that Enum.Parse already rejects, such as an empty string or an unknown name, still throws the same ArgumentException from Enum.Parse. The only change callers can notice is that text or values that resolve to an undefined status now throw where they used to be stored.

To show the difference with values: setting Value to "99" today stores 99, Value then reads "99", and WriteXml emits "99" in the repairOrderStatus element. With the change, Enum.Parse still returns 99, IsDefinedStatus returns false, and the setter throws ArgumentException with the message "'99' does not name a defined repair order status.", leaving the status null. Assigning RepairOrderStatus = null still succeeds and the report shows "All". Assigning a defined member still succeeds and Value returns its name.

ReadXml needs no new logic, since its assignment now passes through the checked setter. If saved XML ever holds numeric text the reader helper lets through, loading will throw instead of quietly carrying the bad value on. I update the comment there so that this is written down. WriteXml and WriteReportXml can now count on the status being null or defined. I note this beside both: WriteXml writes a real member name, and GetDescription is only called on a declared member.

Some comments become false and have to be mended. The file header says the Value setter parses a name and that the public setter lets the status be changed freely. The Value setter's comment says Enum.Parse "throws ArgumentException for text matching neither" without saying that numeric text can yield a status no member defines. I rewrite both to describe the rejection. I also add a short summary on the property stating what it accepts and why, and a one-line note in the enum-typed constructor that its assignment is validated.

The string constructor's documented argument order and the base call stay as they are. Its comment about isValueNotSet and isExpanded is unaffected by this work, and the existing call sites, including the Parameter attribute that names the type, compile and behave as before.

A test should pin down several things. A defined name set through the string constructor round-trips through Value. Null leaves the status null, and WriteReportXml then writes "All". Out-of-range numeric text throws ArgumentException and leaves the status unset. A comma-joined pair of names that gives no single member throws too. Assigning (RepairOrderStatus)99 to the property throws ArgumentOutOfRangeException. The enum-typed constructor rejects an undefined value the same way. A save and reload through WriteXml and ReadXml keeps a defined status unchanged.

@@ -1,10 +1,12 @@
 /*
  * Report parameter holding an optional repair order status under the RepairOrderStatus parameter
  * type. Value returns null when unset and otherwise the enum name, and its setter parses a
- * non-null name with Enum.Parse while leaving the status untouched on null. Saved XML reads and
- * writes the status by enum name as an optional element, and WriteReportXml writes the status
- * description or All when unset. RepairOrderStatus has a public setter, so it can also be changed
- * outside the constructors and XML reading.
+ * non-null name with Enum.Parse while leaving the status untouched on null. Text that parses but
+ * does not resolve to a defined status, such as an out-of-range number, is rejected with an
+ * ArgumentException. Saved XML reads and writes the status by enum name as an optional element,
+ * and WriteReportXml writes the status description or All when unset. RepairOrderStatus has a
+ * public setter, so it can also be changed outside the constructors and XML reading, but it only
+ * accepts null or a defined status.
  */
 using System;
 using System.Xml;
@@ -40,6 +42,7 @@
         public RepairOrderStatusExtReportViewParameter(int? id, int reportID, string displayName, short displayIndex, bool isEditable, bool isExpanded, bool isValueNotSet, RepairOrderStatus? repairOrderStatus)
             : base(id, reportID, ReportParameterType.RepairOrderStatus, displayName, displayIndex, isEditable, isExpanded, isValueNotSet)
         {
+            // Assigning through the property rejects a status no member defines.
             RepairOrderStatus = repairOrderStatus;
         }
 
@@ -60,14 +63,41 @@
                 // is still null.
                 if (value != null)
                 {
-                    // Enum.Parse accepts an enum name or numeric text and throws ArgumentException
-                    // for text matching neither.
-                    RepairOrderStatus = (RepairOrderStatus)Enum.Parse(typeof(RepairOrderStatus), value);
+                    // Enum.Parse accepts an enum name, numeric text or a comma-separated list of
+                    // names, and throws ArgumentException for text matching none of these. Numeric
+                    // text and lists can yield a value no member defines, so such text is rejected
+                    // here rather than stored.
+                    var parsed = (RepairOrderStatus)Enum.Parse(typeof(RepairOrderStatus), value);
+                    if (!IsDefinedStatus(parsed))
+                    {
+                        throw new ArgumentException(
+                            string.Format("'{0}' does not name a defined repair order status.", value),
+                            "value");
+                    }
+                    RepairOrderStatus = parsed;
                 }
             }
         }
 
-        public RepairOrderStatus? RepairOrderStatus { get; set; }
+        private RepairOrderStatus? _repairOrderStatus;
+
+        /// <summary>
+        /// The selected status, or null for all statuses. Only null or a defined member is accepted;
+        /// an undefined value throws ArgumentOutOfRangeException, since it could neither be written
+        /// by name to the saved XML nor described in the report output.
+        /// </summary>
+        public RepairOrderStatus? RepairOrderStatus
+        {
+            get { return _repairOrderStatus; }
+            set
+            {
+                if (value != null && !IsDefinedStatus(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Not a defined repair order status.");
+                }
+                _repairOrderStatus = value;
+            }
+        }
 
         public override string XmlTagRoot
         {
@@ -79,12 +109,18 @@
             get { return XmlTag.Root; }
         }
 
+        private static bool IsDefinedStatus(RepairOrderStatus status)
+        {
+            return Enum.IsDefined(typeof(RepairOrderStatus), status);
+        }
+
         public override void ReadXml(XmlReader xmlReader, int versionNumber)
         {
             base.ReadXml(xmlReader, versionNumber);
 
             // The optional element by enum name mirrors WriteXml, which writes the nullable status
-            // the same way.
+            // the same way. The assignment goes through the property, so a value no member
+            // defines fails here instead of being carried on.
             RepairOrderStatus = xmlReader.ReadOptionalElementAsEnumName<RepairOrderStatus>(XmlTag.RepairOrderStatus);
         }
 
@@ -92,6 +128,7 @@
         {
             base.WriteXml(xmlWriter, versionNumber);
 
+            // The setter only admits null or a defined member, so a real enum name is written.
             xmlWriter.WriteOptionalElement(XmlTag.RepairOrderStatus, RepairOrderStatus);
         }
 
@@ -99,7 +136,8 @@
         {
             xmlWriter.WriteRequiredElement("displayName", DisplayName);
 
-            // Report output uses the enum's description, or All when no status is set.
+            // Report output uses the enum's description, or All when no status is set. The setter
+            // guarantees GetDescription only ever sees a defined member.
             xmlWriter.WriteRequiredElement(XmlTag.RepairOrderStatus, RepairOrderStatus == null ? "All" : RepairOrderStatus.Value.GetDescription());
         }
     }
